Code that depends on infrared, enhanced vision, the wireframe mode or the other system settings has to keep re-reading them, because nothing announces a change. A request can also be refused, and the wireframe level can move while enhanced vision stays on, without anyone learning of it. Other code should be able to subscribe and be told, once a change made through SystemSettings has settled, which setting changed and its new value, and likewise the new wireframe level. Requests that change nothing should stay silent. Setting ids, existing calls and their side effects must stay as they are.

SystemSettings is the single door for vision state: the class comment says changes go through the setters so that side effects run exactly once. What the class does not offer is any way to hear that a change happened. The side effects it runs itself, such as the palette fade and the ApplyEnhancedVision call, are hard-wired, and everyone else has to read the properties again and compare with what they remember.

That polling is how the program works today. LightAmp reads InfraredOn, EnhancedView compares Wireframe with 2, and the cockpit driver checks EnhancedVisionOn. The menu code takes GetSystemSetting and SetSystemSetting as a pair of delegates, so it can write a value but only learns what came of it by reading again. These readers can stay as they are; I want to give them, and anything new, something better to hang on to.

The clearest gap is a change of wireframe level while enhanced vision is already on. Suppose EnhancedVisionOn is true, Wireframe is 1, and something calls SetWireframe(2). Today Wireframe becomes 2, then SetEnhancedVision(true) finds the flag already true and returns. The state has moved from flat to smooth and no call of any kind goes out. With the new lines the same call ends with WireframeChanged carrying 2, and no SettingChanged, because setting 167 is still 1.

The second example is a refusal. With RadarDamage at 1 and infrared off, SetSystemSetting(166, 1) reaches SetInfrared(true), which returns before InfraredOn is touched. The caller gets no hint either way. Under the new lines that path still returns early and reports nothing, while the same call with an undamaged radar raises SettingChanged with 166 and 1 after the fade and sounds have been started. A subscriber therefore hears about outcomes, not requests.

I considered raising a notification directly inside each assignment, or in the property setters. That goes wrong in SetWireframe, which stores the level before the flag is switched: a subscriber would see a nonzero Wireframe with EnhancedVisionOn still false. Reset is worse, since it clears three fields in sequence. I prefer to take a copy of the vision state at the start of each public operation, let it run to the end, and compare afterwards. Each operation then reports its net effect, and only from a settled state.

This needs the flag-switching body of SetEnhancedVision to be usable without a report, because SetWireframe and Reset both go through it. If they kept calling the public setter, it would report in the middle of their work, and in SetWireframe its own copy would already hold the new level and miss the wireframe change. So the body becomes the private SwitchEnhancedVision, with the early return and the ApplyEnhancedVision call intact, and the public setter wraps it with the copy and the report.

Two events seem right rather than one. SettingChanged carries an id and a value in the same terms GetSystemSetting uses, so a menu can match it against the id it shows. The wireframe level has no id in that scheme, and inventing one would widen what the generic accessors accept. WireframeChanged carries just the level. Switching on from off with SetWireframe(2) raises both, the level first and then setting 167 with value 1.

Since subscribers now receive the ids, bare numbers would spread into their code. I give the five ids public constant names and use them in both switches, which keeps the reading side, the writing side and the reports on one spelling. The values stay 166, 167, 19, 64 and 60, so any caller passing literals still lands in the same cases, and unknown ids still read as 0.

The three cockpit settings do not live in this class. For the HUD, the shutdown override and auto eject I read the value before the write and again after it, and report only a difference. With no current cockpit the HUD reads 0 on both sides, so a request to show it stays silent, which is correct because nothing happened. For auto eject the write goes through Host.Cockpit.SetAutoEject while the read looks at SimMain.g_autoEject. The host probably updates that field immediately; if it deferred the write, the report would be missed, so that needs checking.

The limit of this approach is that a direct write to Cockpit.OverrideShutdown or to ShowHud bypasses SetSystemSetting and therefore goes unreported. I do not want to reach into those types from here, so the comment on SettingChanged says plainly that it covers changes made through this class. The vision properties have private setters, so there the coverage is complete, apart from the clearing in ResetStatics, which runs before a session has any listeners to serve.

That clearing also has to drop the subscribers. The existing comment on statics surviving when domain reload is off applies to events as much as to flags: a handler left from the previous play session would be called on an object that may already be destroyed. Setting both events to null in ResetStatics handles it. The consequence is that code should subscribe after the SubsystemRegistration phase, since order within that phase should not be relied on; the comment there mentions it.

Subscribers may call back into the setters. Because reports go out last, a nested call starts from a consistent state. I read the current value at the moment of reporting rather than a value saved beforehand, so an outer report that follows a nested change carries the up-to-date number. The price is that the same value can be announced twice in that situation, which is harmless compared with announcing an old level after a new one. A handler that throws does propagate to the caller, and in the enhanced vision case that would skip the cockpit sound that follows the setter; I accept that as ordinary event behaviour.

For existing callers nothing else moves. With no subscribers, the palette arguments, the cockpit sound on every request to turn enhanced vision on, and the ResetEnhancedVision call on every reset keep their places. WorldScene calls Reset(false) and MissionEnd calls SetWireframe(0) and SetInfrared(false); all of these keep their signatures, and they report only if something was on. Reset(false) still skips the switch-off path, yet it does tell subscribers, since the flags really have gone to off.

Tests should pin the reporting rules by recording calls in order. Worth covering are SetWireframe(2) from off, the move from 1 to 2 with enhanced vision on, and a repeated SetWireframe(2) that stays silent. Reset with both flags on should give one wireframe report of 0 and one report of 0 for each of 166 and 167, for either value of p_restore, with all three properties already cleared when the first handler runs. A refused infrared request should raise nothing. Finally, a write through SetSystemSetting to id 64 should report once when the value flips and not at all when it is repeated.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Demech2
@@ -6,10 +7,31 @@
     /// Session-scoped infrared / enhanced-vision / wireframe state, plus
     /// the generic GetSystemSetting / SetSystemSetting accessors. Changes
     /// go through the setters so side effects (screen fade, sound, the
-    /// wireframe mode following EV) run exactly once.
+    /// wireframe mode following EV) run exactly once. Other code can
+    /// subscribe to SettingChanged and WireframeChanged to be told of a
+    /// change once it has settled.
     /// </summary>
     public static class SystemSettings
     {
+        /// Setting ids, as taken by GetSystemSetting and SetSystemSetting
+        /// and as passed to SettingChanged.
+        public const int InfraredSetting = 166;
+        public const int EnhancedVisionSetting = 167;
+        public const int HudSetting = 19;
+        public const int OverrideShutdownSetting = 64;
+        public const int AutoEjectSetting = 60;
+
+        /// <summary>
+        /// Raised with the setting id and its new value, as GetSystemSetting returns it. Only
+        /// changes made through this class are reported; requests that change nothing are not.
+        /// </summary>
+        public static event Action<int, int> SettingChanged;
+
+        /// <summary>
+        /// Raised with the new wireframe mode, also when it changes while EV stays on.
+        /// </summary>
+        public static event Action<int> WireframeChanged;
+
         /// <summary>
         /// Statics survive between play sessions when domain reload is off, so they are cleared
         /// before scenes load.
@@ -17,6 +39,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            // Handlers of the last session may belong to destroyed objects. New ones should
+            // subscribe after the SubsystemRegistration phase.
+            SettingChanged = null;
+            WireframeChanged = null;
             InfraredOn = false;
             EnhancedVisionOn = false;
             Wireframe = 0;
@@ -30,13 +56,15 @@
         public static int Wireframe { get; private set; }
 
         /// <summary>
-        /// The level is stored first; SetEnhancedVision then keeps it when turning on, or clears it
-        /// to 0 when p_level is 0.
+        /// The level is stored first; SwitchEnhancedVision then keeps it when turning on, or clears
+        /// it to 0 when p_level is 0. Subscribers hear of it only after both are settled.
         /// </summary>
         public static void SetWireframe(int p_level)
         {
+            VisionState before = CaptureVision();
             Wireframe = p_level;
-            SetEnhancedVision(p_level != 0);
+            SwitchEnhancedVision(p_level != 0);
+            ReportVisionChanges(before);
         }
 
         /// <summary>
@@ -45,14 +73,17 @@
         /// </summary>
         public static void Reset(bool p_restore)
         {
+            VisionState before = CaptureVision();
             // turn enhanced vision off properly before the state is cleared
             if (EnhancedVisionOn && p_restore)
-                SetEnhancedVision(false);
+                SwitchEnhancedVision(false);
             InfraredOn = false;
             EnhancedVisionOn = false;
             Wireframe = 0;
             // Runs on every reset, whether or not EV was on.
             Host.Cockpit.ResetEnhancedVision();
+            // Subscribers are told whatever p_restore says, since the flags did change.
+            ReportVisionChanges(before);
         }
 
         /// Setting ids: 166 = infrared, 167 = enhanced vision,
@@ -62,12 +93,12 @@
             // Unknown ids read as 0.
             switch (p_id)
             {
-                case 166: return InfraredOn ? 1 : 0;
-                case 167: return EnhancedVisionOn ? 1 : 0;
+                case InfraredSetting: return InfraredOn ? 1 : 0;
+                case EnhancedVisionSetting: return EnhancedVisionOn ? 1 : 0;
                 // Without a current cockpit the HUD counts as hidden.
-                case 19: return Cockpit.Current != null && Cockpit.Current.ShowHud ? 1 : 0;
-                case 64: return Cockpit.OverrideShutdown ? 1 : 0;
-                case 60: return SimMain.g_autoEject ? 1 : 0;
+                case HudSetting: return Cockpit.Current != null && Cockpit.Current.ShowHud ? 1 : 0;
+                case OverrideShutdownSetting: return Cockpit.OverrideShutdown ? 1 : 0;
+                case AutoEjectSetting: return SimMain.g_autoEject ? 1 : 0;
                 default: return 0;
             }
         }
@@ -77,17 +108,19 @@
         /// </summary>
         public static void SetSystemSetting(int p_id, int p_value)
         {
+            // Used by the cockpit settings only; the vision setters report their own changes.
+            int before = GetSystemSetting(p_id);
             switch (p_id)
             {
-                case 166:
+                case InfraredSetting:
                     SetInfrared(p_value != 0);
                     break;
-                case 167:
+                case EnhancedVisionSetting:
                     if (p_value != 0)
                     {
                         SetEnhancedVision(true);
                         // The cockpit sound plays on every request to turn EV on, even when it was
-                        // already on and the setter returned early.
+                        // already on and the request changed nothing.
                         MissionSpeech.PlayCockpitSound(27, 1);
                     }
                     else
@@ -95,17 +128,20 @@
                         SetEnhancedVision(false);
                     }
                     break;
-                case 19:
+                case HudSetting:
                     if (Cockpit.Current != null)
                         Cockpit.Current.ShowHud = p_value != 0;
-                    break;
-                case 64:
+                    ReportSetting(p_id, before);
+                    break;
+                case OverrideShutdownSetting:
                     Cockpit.OverrideShutdown = p_value != 0;
-                    break;
-                case 60:
+                    ReportSetting(p_id, before);
+                    break;
+                case AutoEjectSetting:
                     // Auto eject is written through the host cockpit, while GetSystemSetting reads
                     // SimMain.g_autoEject.
                     Host.Cockpit.SetAutoEject(p_value != 0);
+                    ReportSetting(p_id, before);
                     break;
             }
         }
@@ -119,7 +155,7 @@
 
             if (p_on)
             {
-                // a damaged radar keeps infrared from coming on
+                // a damaged radar keeps infrared from coming on, and nothing is reported
                 if (Cockpit.Current != null && Cockpit.Current.RadarDamage >= 1)
                     return;
                 InfraredOn = true;
@@ -134,9 +170,23 @@
                 InfraredOn = false;
                 ScreenFlash.FadeToBasePalette(0, 181);
             }
+
+            // Only reached when the flag really flipped, so the old value is the opposite one.
+            ReportSetting(InfraredSetting, p_on ? 0 : 1);
         }
 
         public static void SetEnhancedVision(bool p_on)
+        {
+            VisionState before = CaptureVision();
+            SwitchEnhancedVision(p_on);
+            ReportVisionChanges(before);
+        }
+
+        /// <summary>
+        /// Switches EV without telling subscribers, for callers that still have state to settle and
+        /// report the whole change themselves.
+        /// </summary>
+        static void SwitchEnhancedVision(bool p_on)
         {
             // Early return keeps ApplyEnhancedVision from running twice for the same state.
             if (EnhancedVisionOn == p_on)
@@ -153,5 +203,42 @@
             Host.Cockpit.ApplyEnhancedVision(p_on);
         }
 
+        /// Vision state as it was before an operation; flags are 0 or 1.
+        struct VisionState
+        {
+            public int Infrared;
+            public int EnhancedVision;
+            public int WireframeMode;
+        }
+
+        static VisionState CaptureVision()
+        {
+            return new VisionState
+            {
+                Infrared = GetSystemSetting(InfraredSetting),
+                EnhancedVision = GetSystemSetting(EnhancedVisionSetting),
+                WireframeMode = Wireframe
+            };
+        }
+
+        static void ReportVisionChanges(VisionState p_before)
+        {
+            if (Wireframe != p_before.WireframeMode)
+                WireframeChanged?.Invoke(Wireframe);
+            ReportSetting(InfraredSetting, p_before.Infrared);
+            ReportSetting(EnhancedVisionSetting, p_before.EnhancedVision);
+        }
+
+        /// <summary>
+        /// The value is read at the time of the report, so a handler that changes a setting again
+        /// never causes an outdated value to be sent after the newer one.
+        /// </summary>
+        static void ReportSetting(int p_id, int p_before)
+        {
+            int now = GetSystemSetting(p_id);
+            if (now != p_before)
+                SettingChanged?.Invoke(p_id, now);
+        }
+
     }
 }
